Reading the work contents of a single listing is awkward today. The data class can only run a query with a condition string the caller writes, and the listing ID passed alongside it is ignored. Each caller therefore has to build the listing filter, quote the ID and turn the DataSet rows into models. The rows also come back in whatever order the table returns them, not in their `Idx` order. I want a direct way to get one listing's work contents as typed models, sorted by `Idx` and stable when two rows share an `Idx`. The existing query methods should keep behaving exactly as they do now.

Today the class has two ways to read several rows. `GetList` and `GetWorkContentsByRationID` both hand a caller-written `strWhere` to `base.GetDataSet` and return the raw `DataSet`. `GetWorkContentsByRationID` takes a `listingID` but never reads it. Its own comment says the listing filter has to be in `strWhere` already, as `WorkContentsBll.GetWorkContentsByRationID` builds it. The commonest question for this table is "what are the work contents of listing X, in order", and answering it means writing SQL text in a higher layer and then calling `DataRowToModel` row by row.

I do not want to change `GetWorkContentsByRationID` to start honouring `listingID`. Callers already put the filter into `strWhere`, and the business layer relies on the current behaviour. ANDing in a second condition risks changing results for any caller whose two arguments disagree. It also silently changes a method people already depend on. A separate, clearly named reader is safer. The existing method stays exactly as it is, and only its comment gains a pointer to the new path.

The new public method takes a listing ID and returns a `List<Model.WorkContents>`. It builds its own condition, calls `base.GetDataSet` with it, and converts each row of the first table through the existing `DataRowToModel`. All the column fallbacks therefore stay in one place. For example, a NULL `Idx` becomes 0 and a NULL `EngContent` becomes "". `System.Collections.Generic` is already imported for the list-based `Insert` and `FindOrCreate`, so no new using is needed.

The condition comes from a small private helper. It writes `[ListingID] = '...'`, quoting the value and doubling embedded single quotes through the existing `EscapeSqlValue`. That mirrors how `GenergalInsertSql` already writes `ListingID` as a quoted text value, so an ID like `5'x` becomes `[ListingID] = '5''x'` and the statement stays well formed. The helper assumes `base.GetDataSet` treats its argument as the body of a WHERE clause, without the keyword. That is probably so, given that the business layer passes a listing filter through the same parameter, but it is worth checking against the base class before relying on it.

Ordering is the other half of the need. `Idx` is an integer position within a listing, but the query has no ORDER BY. I cannot add one through a parameter that is only a condition, so the rows come back in whatever order the table yields them. Sorting in memory is simple and independent of the base class. I compare by `Idx` first and fall back to `ID` when two rows share an `Idx`. `List<T>.Sort` is not stable, so without the tie-break equal `Idx` values could come out in a different order from call to call. I write the comparison as an anonymous delegate, which matches the older C# style of the file.

The edge cases are these. A null listing ID returns an empty list without touching the database. I choose that over matching rows whose `ListingID` is empty, because a null ID means "no listing", not "the blank listing". An empty string, on the other hand, is passed through and matches rows stored with an empty `ListingID`, which is what a literal "" asks for. If `GetDataSet` returns null or a `DataSet` with no tables, the method returns an empty list instead of throwing. A listing with no rows also gives an empty list.

Here is an example. Listing "A" has rows (ID 3, Idx 2), (ID 5, Idx 1) and (ID 4, Idx 1), stored in that order. Today a caller writes its own filter and gets a `DataSet` with those three rows in storage order: 3, 5, 4. With the new method, calling it with "A" returns three models in the order ID 4, ID 5, ID 3. Both Idx 1 rows come first, ordered by ID, then the Idx 2 row. A second example is a listing ID of `5'x`. It produces the condition `[ListingID] = '5''x'` and finds the rows stored with that exact ID.

Beyond the new method and helper, two comments need updating. The header comment summarises each query path, so it should mention the per-listing reader. The comment on `GetWorkContentsByRationID` should keep its warning that `listingID` is not read, and point to the new method for a plain listing lookup. Nothing else changes. `Insert`, `FindOrCreate`, `DataRowToModel`, `GenergalInsertSql` and both existing query methods keep their signatures and results. The interface is left alone, so existing implementers and callers compile as before.

A test should pin down four things. First, only rows of the requested listing come back. Second, the order follows `Idx` with ties broken by ascending `ID`, as in the three-row example. Third, a quote in the listing ID neither breaks the query nor matches the wrong rows. Fourth, a null ID returns an empty list without querying. It is also worth asserting that a NULL `Idx` column sorts as 0, since that comes from `DataRowToModel`, and that `GetWorkContentsByRationID` still returns exactly what its `strWhere` selects.

@@ -4,7 +4,8 @@
  * given the EngContent column, field updates, deletes and queries. DataRowToModel converts a query
  * row into Model.WorkContents with 0 or empty-string fallbacks. GenergalInsertSql produces INSERT
  * text for one model without running it, and GetWorkContentsByRationID queries with a
- * caller-supplied condition.
+ * caller-supplied condition. GetModelListByListingID loads the rows of one listing as models,
+ * sorted by Idx and then by ID.
  */
 using System;
 using System.Data;
@@ -164,6 +165,37 @@
         }
 
         /// <summary>
+        /// 获得某清单下的工作内容列表（按Idx排序）
+        /// </summary>
+        /// <param name="listingID">The listing ID.</param>
+        /// <returns></returns>
+        public List<Model.WorkContents> GetModelListByListingID(string listingID)
+        {
+            List<Model.WorkContents> list = new List<Model.WorkContents>();
+            // A null listing ID matches nothing and returns an empty list without querying.
+            if (listingID == null)
+            {
+                return list;
+            }
+            DataSet ds = base.GetDataSet(BuildListingCondition(listingID));
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return list;
+            }
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                list.Add(DataRowToModel(row));
+            }
+            // Rows come back in storage order, so sort by Idx and then by ID for a stable result.
+            list.Sort(delegate(Model.WorkContents a, Model.WorkContents b)
+            {
+                int result = a.Idx.CompareTo(b.Idx);
+                return result != 0 ? result : a.ID.CompareTo(b.ID);
+            });
+            return list;
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet GetList(string strWhere)
@@ -202,6 +234,16 @@
         }
 
         /// <summary>
+        /// 生成按清单ID查询的条件
+        /// </summary>
+        private static string BuildListingCondition(string listingID)
+        {
+            // The ID is quoted and escaped like the values in GenergalInsertSql, so 5'x becomes
+            // [ListingID] = '5''x'.
+            return String.Format("[ListingID] = '{0}'", EscapeSqlValue(listingID));
+        }
+
+        /// <summary>
         /// 扩展：根据条件查询
         /// </summary>
         /// <param name="listingID"></param>
@@ -210,7 +252,8 @@
         {
             // Only strWhere reaches the query and listingID is not read here. The listing filter
             // must therefore already be in strWhere, as WorkContentsBll.GetWorkContentsByRationID
-            // builds it.
+            // builds it. For a plain listing lookup, GetModelListByListingID builds the filter
+            // itself and returns sorted models.
             return base.GetDataSet(strWhere);
         }
         #endregion
